PercentileColumn can turn a percentile field and a peer choice into a column name, but nothing goes back the other way. Find recognises GoalsPctl yet returns null for GoalsLeaguePctl and GoalsWeightedPctl, so code holding only a column name cannot reach its title or group. Callers should be able to ask FindByColumn for any column's field. Find itself must keep answering exactly as today.

PercentileColumn gives one percentile field up to three columns. For League and Weighted it joins RanksField to a suffix, and for any other peers value it returns the field's own Name. Only that last form is a key that Find can resolve, because Find looks in ByName and nowhere else. The mapping therefore runs one way: a caller can go from field to column, but from a league or weighted column there is no route back. The schema code creates all three columns for every ranked field, and the season stats query already starts from a column string and passes it to Find, so a column name with no field in hand is a normal situation here.

Take the percentile of Goals. PercentileColumn with League gives GoalsLeaguePctl, and Find("GoalsLeaguePctl") returns null today, just as it would for a misspelt name. With FindByColumn the same string returns the field named GoalsPctl, and so does GoalsWeightedPctl. For "GoalsPctl", or plain "Goals", FindByColumn gives whatever Find gives, since it asks Find first.

I could teach Find the extra names, but that changes what existing callers get: a null that now means "not a field name" would become a field whose Name differs from the string passed in. A separate method keeps that distinction. I could also strip suffixes at lookup time, but every percentile column ends in Pctl, so the order of the checks would matter and the naming rule would exist twice. Building the lookup by calling PercentileColumn for League and Weighted keeps the rule in one place, so a renamed suffix is followed in both directions.

The lookup reads All, so its initializer has to run after All has been built. The opening comment already explains that initializers run top to bottom, and it should now cover both lookups and mention the new way in. Only fields with a RanksField take part, because the other two forms are composed from it. ToDictionary throws if two columns ever share a name, which is the same strictness I want for a catalogue that should fail early. Matching stays ordinal, so "goalsleaguepctl" finds nothing, and a null column returns null as it does in Find. The returned field does not say which peers the column was for; its Name is still GoalsPctl, and the method's summary should say so to prevent anyone from using that Name as the column again.

A test should go through every field in All that has a RanksField, pass it to PercentileColumn with League and with Weighted, and check that FindByColumn returns that same field. It should also pin that Find still returns null for GoalsLeaguePctl, that a stored name such as Goals gives the same field from both methods, and that an unknown name and a null both give null.

@@ -3,9 +3,10 @@
  * totals, a table of derived rates whose edit-recording value is worked out from their inputs, a
  * generated percentile field for each ranked field, and a generated role-profile summary for each
  * preset in SeasonRoleScores. Static initializers run top to bottom, so the two tables must come
- * before RankedFields, RankedFields before All, and All before Groups and the name lookup. Callers
- * read the result through All, Find and InGroup. PercentileColumn turns a percentile field and a
- * peer choice into the column that holds its value.
+ * before RankedFields, RankedFields before All, and All before Groups and the two lookups. Callers
+ * read the result through All, Find, FindByColumn and InGroup. PercentileColumn turns a percentile
+ * field and a peer choice into the column that holds its value; FindByColumn goes from a column
+ * back to its field.
  */
 namespace IxreVia.Contracts;
 
@@ -283,6 +284,14 @@
         _ => percentile.Name,
     };
 
+    // The league and weighted columns, each leading back to its percentile field. The names come
+    // from PercentileColumn, so both directions follow one rule. Reads All, so it must stay below it.
+    private static readonly Dictionary<string, SeasonStatField> ByPeerColumn =
+        new[] { SeasonPercentilePeers.League, SeasonPercentilePeers.Weighted }
+            .SelectMany(peers => All.Where(f => f.RanksField is not null)
+                .Select(f => (Column: PercentileColumn(f, peers), Field: f)))
+            .ToDictionary(c => c.Column, c => c.Field, StringComparer.Ordinal);
+
     /// <summary>
     /// The stored and calculated fields, then one percentile per ranked field,
     /// then one summary per role profile preset.
@@ -380,6 +389,16 @@
         name is not null && ByName.TryGetValue(name, out var field) ? field : null;
 
     /// <summary>
+    /// The field a column belongs to: whatever Find returns for the name, and otherwise the
+    /// percentile field behind a league or weighted column. "GoalsLeaguePctl" and
+    /// "GoalsWeightedPctl" both give the field named "GoalsPctl", so the result's Name is not
+    /// always the column asked for. An unknown or null column gives null.
+    /// </summary>
+    public static SeasonStatField? FindByColumn(string column) =>
+        Find(column)
+        ?? (column is not null && ByPeerColumn.TryGetValue(column, out var field) ? field : null);
+
+    /// <summary>
     /// Returns fields in the order of All, matching the group text exactly; an unknown group yields
     /// an empty sequence rather than an error.
     /// </summary>
